In the red envelope window, the total does not follow what the player types. It stays at its old value until the text is submitted or send is pressed, and pressing send drops the currency suffix. Text that is not a number leaves a stale total behind. Nothing shows that the total is beyond the player's balance before they confirm.

The total should keep up with the typed count, always carry the suffix, fall back to zero for unusable text, and stand out when the player cannot afford it. Whatever the player confirms, couple and count, must be exactly what is sent, even if the field changes or the window hides meanwhile.

The total label has three writers today, and they disagree. OnInit writes "0" plus the All_MCoin text, OnSubmit writes the product plus the same text, and OnClickSend writes the bare product. Between those moments nobody touches the label, so while a player types, it shows the cost of something they typed earlier, or zero. For a window whose whole purpose is to spend money, the one number that matters is the one that lags.

Take an envelope value of 10 and a freshly opened window. The player types 5 and the label still reads "0" with the suffix. If they press send, it turns into "50" without the suffix, and the confirmation box opens with "50" as its second argument. If they submit instead, the label reads "50" with the suffix. With the new lines the label becomes "50" with the suffix within about a tenth of a second of typing, and pressing send leaves it as it is.

Unusable text is worse. Suppose 5 has been submitted and the player then submits "abc". TryParse fails and writes zero into m_nEnvelopeCount, but the label assignment sits inside the if, so the screen keeps 50 while the stored count is zero. Pressing send on such text shows the empty-count tip and clears the input, and again the old total survives next to an empty field. The label and the count should never part like that.

The second weakness is in the confirmation. OnClickSend parses into the m_nEnvelopeCount field and hands over Send, which reads that field only once the player has answered. OnSubmit writes the same field. If 5 is up for confirmation and a submit of 7 gets through before the answer, the box says 50 and the request carries 7. Whether the box blocks input behind it is something I would have to check, but the window should not depend on it. It matters more once the count is refreshed continuously, because then any typing would reach the field, not just a submit.

Hiding has the same effect on Send. OnHideWnd zeroes both m_nPairId and m_nEnvelopeCount, so a yes given after the window is hidden builds a request for couple zero with count zero. If I protected only the count, the request would pair a real count with couple zero, which is no better. So both values have to be fixed at the moment the question is asked. I copy them into locals in OnClickSend and let the callback pass them to Send as arguments.

I prefer locals captured by the callback over another pair of fields for the confirmed order. Extra fields would need their own rules for when they are cleared and what happens if a second confirmation opens. The locals belong to one box and vanish with it. CallBKNoData already accepts a method without arguments, so an anonymous delegate wrapping the call fits the same constructor.

For the live total I need something that notices text changes. The file only receives OnSubmit from the input, and I do not want to rely on a change event whose shape depends on the UI library version. An Update method would be the obvious Unity answer, but the class inherits from UIWnd, and if that base has its own Update, declaring one here would hide it without any visible failure. A repeating invoke avoids that question. It is started after base.OnShowWnd, when the object is probably active, and stopped in OnHideWnd.

Showing the window again without hiding it would stack a second timer, so I cancel before starting. The interval is a tenth of a second, which feels immediate to someone typing and costs little. To keep it cheap, the last previewed text is remembered and the total is only rebuilt when the text differs. OnHideWnd resets that memory to null, so the next opening always draws its own zero instead of trusting what the label held before.

All label writes then go through a single method, UpdatePreview, called by OnInit, OnSubmit, OnClickSend and the timer. It relies on TryParse leaving zero in its out argument when parsing fails, so bad text yields a total of zero with no separate branch. OnClickSend runs it first and then only asks whether the count is above zero, which accepts and rejects the same inputs as the present condition: "0" and "abc" still get the RedEnvelopeCount_Null tip, and the total is now reset along with the input.

For affordability I colour the total rather than block the send button or cap the input. With a balance of 60 and a value of 10, typing 5 keeps the normal colour and typing 7 turns the label red, since 60 is below 70; a count of 6 costs exactly 60 and stays normal because the comparison is greater or equal. The colour is decided on every tick, not only on new text, because the balance can move while the window is open. One result is that after a successful send the old total may turn red behind the success tip if the balance has dropped by then. That is truthful, and I accept it.

The normal colour must be the one the label already has, so I read it from the label just before the first time I set it, and keep it. Hard-coding white could change how the window looks today. The warning colour is a serialized field with red as its default, so existing prefabs should pick up red without being touched and a designer can change it. If the player or RoleAttr is missing, the preview stays in the normal colour, since there is no balance to compare with.

The balance check in Send stays where it is, after the confirmation, and keeps its comparison against RoleAttr.Pt. It now shares a small helper with the preview, so the warning and the actual decision cannot drift apart. The request keeps both its fields and still puts the count, not the total, into m_nRedEnvelopeValue, and the wait on the success or error reply is as before. The confirmation text also keeps its bare number, because its template may well supply a currency name of its own.

Nothing public moves. The class name and the OnShowWnd and OnHideWnd overrides stay as they are, and a chat job test that fetches this window as SendRedEnvelope_Control under UIFlag.ui_sendredenvelope still gets the same thing. Send gains parameters, but it is private; I would still check that no button in the prefab targets it by name, which is unlikely given that OnClickSend exists. The header comment and the one on m_nEnvelopeCount describe the old flow, so they need to follow.

A test should fix the value at 10 and the balance at 60. It should type 5 and expect 50 with the suffix after the interval, then 7 and expect the warning colour, then 6 and expect the normal one, then "abc" and expect zero. The second thing to pin down is the confirmation: press send with 5, submit 7 before answering yes, and expect a request for the original couple with a count of 5. Repeating that with the window hidden before the answer covers the case that today ends in zeros.

@@ -1,10 +1,11 @@
 /*
  * Lets the player send red envelopes to a couple. The pair id arrives as the window's extra data,
  * the player types an envelope count, and the cost is that count times the per-envelope value from
- * SystemManager. Sending goes through a yes/no confirmation, then a local balance check against
- * RoleAttr.Pt, then a MoneyBlessingPair request that waits on either the success or the
- * blessing-error reply. A success reply shows a tip whose OK button closes the window, and hiding
- * clears the pair id and count.
+ * SystemManager. While the window is open the total follows the typed text and changes colour when
+ * it is more than RoleAttr.Pt. Sending goes through a yes/no confirmation that fixes the couple and
+ * the count, then a local balance check, then a MoneyBlessingPair request that waits on either the
+ * success or the blessing-error reply. A success reply shows a tip whose OK button closes the
+ * window, and hiding stops the preview and clears the pair id and count.
  */
 using UnityEngine;
 
@@ -35,10 +36,31 @@
     private uint m_nPairId;
 
     /// <summary>
-    /// Last parsed count: OnClickSend and OnSubmit both write it, and Send reads it later, after
-    /// the confirmation box returns.
+    /// Count behind the total on screen; zero when the typed text is not a usable number. Only
+    /// UpdatePreview and OnHideWnd write it.
     /// </summary>
     private uint m_nEnvelopeCount;
+
+    /// <summary>
+    /// Text the total was last worked out from; null makes the next preview work it out again.
+    /// </summary>
+    private string m_strPreviewText;
+
+    /// <summary>
+    /// Normal colour of the total, read from the label before it is first changed.
+    /// </summary>
+    private Color? m_totalColor;
+
+    /// <summary>
+    /// Colour of the total while it is more than the player's balance.
+    /// </summary>
+    [SerializeField]
+    private Color m_notEnoughColor = Color.red;
+
+    /// <summary>
+    /// Seconds between two looks at the input field.
+    /// </summary>
+    private const float PREVIEW_INTERVAL = 0.1f;
 
     public override UIFlag UIID
     {
@@ -68,6 +90,10 @@
                 }
 
                 base.OnShowWnd(wndData);
+
+                // Cancel first, so that showing an open window again leaves only one timer.
+                CancelInvoke("RefreshPreview");
+                InvokeRepeating("RefreshPreview", 0f, PREVIEW_INTERVAL);
             }
             else
             {
@@ -84,6 +110,8 @@
     {
         m_nPairId = 0;
         m_nEnvelopeCount = 0;
+        m_strPreviewText = null;
+        CancelInvoke("RefreshPreview");
         base.OnHideWnd();
     }
 
@@ -99,46 +127,53 @@
         m_nPairId = pairId;
 
         m_envelopeValue.text = SystemManager.SysMgr.m_nRedEnvelopeValue.ToString() + SystemTips.GetTipsContent("All_MCoin");
-        m_totalMoney.text = "0" + SystemTips.GetTipsContent("All_MCoin"); 
         m_input.text = string.Empty;
+        UpdatePreview(string.Empty);
     }
 
     private void OnClickSend()
     {
+        UpdatePreview(m_input.text);
+
+        // The confirmation gets its own copies, so typing, submitting or hiding while the box is
+        // open cannot change what the player agrees to.
+        uint pairId = m_nPairId;
+        uint count = m_nEnvelopeCount;
+
         // Zero and non-numeric text both take the else branch: "0" or "abc" show the empty-count
-        // tip and clear the input.
-        if (uint.TryParse(m_input.text, out m_nEnvelopeCount) && m_nEnvelopeCount > 0)
+        // tip and clear the input and the total.
+        if (count > 0)
         {
             // Example: a count of 5 with an envelope value of 10 gives "50", which becomes the
-            // second argument of the confirmation text.
-            m_totalMoney.text = (m_nEnvelopeCount * SystemManager.SysMgr.m_nRedEnvelopeValue).ToString(); 
+            // second argument of the confirmation text, without the currency suffix.
             string confirmStr = SystemTips.GetTipsContent("Give_packetToCouple", new string[]
                 {
                     string.Empty,
-                    m_totalMoney.text
+                    GetTotalText(count)
                 });
-            TipsBoxMgr.ShowYesNoTipsBox(confirmStr, new CallBKNoData(Send));
+            TipsBoxMgr.ShowYesNoTipsBox(confirmStr, new CallBKNoData(delegate { Send(pairId, count); }));
         }
         else
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("RedEnvelopeCount_Null"));
             m_input.text = string.Empty;
-        }
-    }
-
-    private void Send()
+            UpdatePreview(string.Empty);
+        }
+    }
+
+    private void Send(uint pairId, uint count)
     {
         PlayerBase player = CommonLogicData.MainPlayer;
         if (player != null && player.RoleAttr != null)
         {
             // The balance is checked here before sending; the message then carries the count, not
             // the total, in its m_nRedEnvelopeValue field.
-            if (player.RoleAttr.Pt >= m_nEnvelopeCount * SystemManager.SysMgr.m_nRedEnvelopeValue)
+            if (CanAfford(player, count))
             {
                 NetworkMgr.SendMsg(new GameMsg_C2S_MoneyBlessingPair()
                 {
-                    m_nCoupleID = m_nPairId,
-                    m_nRedEnvelopeValue = m_nEnvelopeCount
+                    m_nCoupleID = pairId,
+                    m_nRedEnvelopeValue = count
                 });
 
                 // Waits until either the success message or the blessing error arrives.
@@ -165,11 +200,48 @@
 
     private void OnSubmit(string text)
     {
-        // Live preview on submit; unlike OnClickSend it accepts zero and adds the currency suffix
-        // to the total.
-        if (uint.TryParse(text, out m_nEnvelopeCount))
-        {
-            m_totalMoney.text = (m_nEnvelopeCount * SystemManager.SysMgr.m_nRedEnvelopeValue).ToString() + SystemTips.GetTipsContent("All_MCoin");
-        }
+        // Submitting only brings the preview forward; the timer would pick the text up anyway.
+        UpdatePreview(text);
+    }
+
+    // Called by name from the timer that OnShowWnd starts.
+    private void RefreshPreview()
+    {
+        UpdatePreview(m_input.text);
+    }
+
+    /// <summary>
+    /// Shows the total for the given text and marks it when the player cannot pay it.
+    /// </summary>
+    private void UpdatePreview(string text)
+    {
+        if (text != m_strPreviewText)
+        {
+            m_strPreviewText = text;
+
+            // TryParse leaves zero in the count when the text is not a usable number.
+            uint.TryParse(text, out m_nEnvelopeCount);
+            m_totalMoney.text = GetTotalText(m_nEnvelopeCount) + SystemTips.GetTipsContent("All_MCoin");
+        }
+
+        if (m_totalColor == null)
+        {
+            m_totalColor = m_totalMoney.color;
+        }
+
+        // The balance can change while the text stays the same, so the colour is set every time.
+        PlayerBase player = CommonLogicData.MainPlayer;
+        bool notEnough = player != null && player.RoleAttr != null && !CanAfford(player, m_nEnvelopeCount);
+        m_totalMoney.color = notEnough ? m_notEnoughColor : m_totalColor.Value;
+    }
+
+    private string GetTotalText(uint count)
+    {
+        return (count * SystemManager.SysMgr.m_nRedEnvelopeValue).ToString();
+    }
+
+    private bool CanAfford(PlayerBase player, uint count)
+    {
+        return player.RoleAttr.Pt >= count * SystemManager.SysMgr.m_nRedEnvelopeValue;
     }
 }
